Enumerating a PCHViewData gives back the CH item for every list number that no held item carries. A caller looping over the entry therefore gets the channel number a second time, in a slot that belongs to something else, and has no direct way to tell that stand-in from the real CH item.

Let a caller ask for an enumeration that leaves such list numbers out, through an `omitUnmatched` setting on the instance. It should be off unless a caller turns it on, so existing loops keep getting one item per list number with the CH fallback.

The enumerator walks the ePchListNo values and, for each one, looks for the item whose tag equals that value. When the last test, the one against m_BindingWidth, fails as well, the final branch assigns m_PrintChNo. The comment there says so plainly: any value with no matching tag falls back to the CH item, so CH can appear more than once while the count stays equal to the number of enumeration values.

That is a reasonable choice for a caller that wants a fixed number of slots, but it hides a gap. The item that comes out for an unmatched number is a perfectly ordinary object, and nothing about the step marks it as a filler. A loop that prints or compares each item treats the channel number as if it belonged to that slot. To notice, the caller has to compare tags or references by itself, repeating knowledge that the enumerator already has at the moment it reaches the last branch.

The example already written in that branch is a good one to trace. Suppose printSize is replaced by an object tagged CH. At the CH step the CH item is found. At the PrintSize step nothing carries the tag, so today ret becomes m_PrintChNo and the channel number comes out again. With omitUnmatched set to true, the same step takes the new branch, continues to the next enumeration value, and yields nothing. The sequence is then one item shorter and CH appears once.

A second case is the mirror image: the CH item itself is replaced by an object tagged PrintSize. At the CH step no tag matches, and today the fallback hands out m_PrintChNo, which now claims to be a PrintSize item. At the PrintSize step that same object matches by tag and comes out again. With the setting on, the CH step is passed over and the object appears only where its tag puts it. So the option fixes more than a repeated channel number; it makes every yielded item one that really matched.

I considered changing the fallback outright, and I do not want to. The number of yielded items is something a caller can rely on, for instance when filling columns by position, and the existing comment states it as a property of the loop. I also considered yielding null for an unmatched number, but that would push a check into each loop body and turn a forgotten check into an exception. Leaving the number out gives the loop body only real items.

The setting belongs on the instance because foreach calls GetEnumerator with no arguments, so there is no natural place to pass a flag at the loop itself. A separate method returning a second sequence would work, but it would have to repeat the long chain of tag tests or wrap it and filter the result. A boolean property with a private field behind it fits the style of the surrounding accessors and needs just one extra branch, placed immediately ahead of the final else.

The default matters most for compatibility. The field starts as false, and in that state the new condition fails and control reaches the same assignment of m_PrintChNo as before. The list code that creates its filter with the parameterless constructor, and fills rows through properties such as inMediaTypeVal and CVPVal, never touches the setting and gets what it gets today. The form code that picks items such as duplexPrint or bindingWidth by property does not depend on it at all.

There are a few limits worth stating. The branch is reached only after every tag test has failed, so the setting does not help when two items share a tag: the first in the chain still wins, and the other is still not yielded. It also does not soften a null item, because each test dereferences its field before the last branch can be reached. And since the iterator runs lazily, the flag is read at each unmatched step, so switching it in the middle of a loop affects the steps that follow.

Several comments become untrue if I leave them alone. The one above the loop promises exactly one item per enumeration value, and the one above ret says a branch always assigns it; both now have to allow for a value being passed over. The claim about the count in the fallback branch has to be tied to the setting being off. The header describes the enumeration for anyone new to the class, so it should mention the fallback and the way to turn it off.

A test should cover a fresh instance with the setting off and on, checking the default is false. It should then replace printSize with an object tagged CH and check that the off case still gives one item per enumeration value with the CH item in the PrintSize slot, while the on case gives one fewer and contains the CH item once. The case with the CH item retagged as PrintSize deserves its own check, since there the CH slot is the one that disappears.

@@ -5,7 +5,9 @@
  * with empty strings. Callers either swap whole item objects through the object-typed properties,
  * or read and write only the shown value through the matching ...Val properties. GetEnumerator
  * yields the items in the order of the ePchListNo enumeration, placing each item by the tag it
- * carries rather than by the field that holds it.
+ * carries rather than by the field that holds it. An enumeration value that no item carries
+ * yields the CH item in its place; setting omitUnmatched makes the enumeration leave such values
+ * out instead.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         private ePCH_PrintType m_printType;
 
         /// <summary>
+        /// 一致する項目がない番号を列挙から除外するか
+        /// </summary>
+        // Off by default, so an enumeration has one item per ePchListNo value unless a caller
+        // asks otherwise.
+        private bool m_OmitUnmatched = false;
+
+        /// <summary>
         /// プリント予約CH表示情報
         /// </summary>
         private pchView1Data m_PrintChNo  =null;
@@ -182,12 +191,13 @@
             // an instance, even though the class declares no enumerable interface. Enum.GetValues
             // returns the enumeration values sorted by their underlying numbers, so that numeric
             // order sets the yield order, not the order of the fields here. Exactly one item is
-            // yielded per enumeration value. As an iterator, the matching runs lazily as the
+            // yielded per enumeration value, except that values without a matching item are left
+            // out while omitUnmatched is set. As an iterator, the matching runs lazily as the
             // caller advances, so an item replaced mid-loop is picked up at later steps.
             foreach (ePchListNo eNo in Enum.GetValues(typeof(ePchListNo)))
             {
-                // Starts empty for each enumeration value; one branch of the chain below always
-                // assigns it, so null is never yielded unless a field itself was set to null.
+                // Starts empty for each enumeration value; the chain below either assigns it or
+                // moves on to the next value, so null is never yielded.
                 pchView1Data ret = null;
 
                 // The fields are tested in this fixed order and the first whose tag equals the
@@ -317,12 +327,20 @@
                 {
                     ret = m_BindingWidth;
                 }
+                else if (m_OmitUnmatched)
+                {
+                    // No item carries this value and the caller asked for real matches only, so
+                    // nothing is yielded for it. The sequence is then shorter than the
+                    // enumeration, and its positions no longer line up with the ePchListNo values.
+                    continue;
+                }
                 else
                 {
                     // Any enumeration value with no matching tag falls back to the CH item.
                     // Example: if printSize is replaced by an object tagged CH, the PrintSize step
                     // finds no match and yields the CH item. So CH can appear more than once,
-                    // while the count always stays equal to the number of enumeration values.
+                    // while the count stays equal to the number of enumeration values as long as
+                    // omitUnmatched is off.
                     ret = m_PrintChNo;     //返却が一致してない時はCH
                 }
 
@@ -950,5 +968,19 @@
             get { return m_BindingWidth.strViewValue; }
             set { m_BindingWidth.strViewValue = value; }
         }
+
+        /// <summary>
+        /// プロパティ 一致する項目がない番号を列挙から除外するか
+        /// (true=除外する false=CHを返却する)
+        /// </summary>
+        public bool omitUnmatched
+        {
+            // Only affects the enumeration; the item and ...Val properties work the same either
+            // way.
+            get { return m_OmitUnmatched; }
+            // The enumerator reads the flag at each unmatched step, so a change made inside a
+            // running loop applies to the steps that follow.
+            set { m_OmitUnmatched = value; }
+        }
     }
 }
